ListLevelFormatData can say that some setting is present, but it gives no help when one instance overrides a base level. Code that needs the effective level must combine the settings field by field, and code that needs only the changes must compare them field by field. An override that merely restarts numbering also looks the same as one that changes formatting. The class should be able to resolve a level from base and override, reduce a level to what differs from its base, and recognise a start-value-only override. Whitespace-only number formats stay unset throughout, and HasOverrides keeps its present answers.

The class holds list-level settings in which a null field means that the setting is not given. That is exactly the shape an override needs, because a partly filled instance can sit on top of a complete one. The vocabulary is already there too: the presence check is called HasOverrides. What is missing is any operation that relates one instance to another as override and base.

Today HasOverrides returns a single bool from one long chain of conditions. StartAt is one term in that chain, beside Alignment, IsLegal, NumberFormat and the rest. Once the chain has been evaluated, the caller knows that something is set but not what kind of thing it is. For list levels this distinction matters, because both DOCX and RTF let a list restart a level at another number without redefining how the level looks.

Take an instance with only StartAt = 5 and a second one with StartAt = 5 and Alignment = Center. HasOverrides returns true for both at present, so a caller wanting to tell them apart has to repeat nine of the ten conditions itself. I want to split the chain: everything except the start value becomes one check, and HasOverrides is then StartAt.HasValue or that check. A further check answers whether the start value stands alone. The first instance then answers yes and the second no, while HasOverrides still returns true for both.

That split does not alter what HasOverrides returns. The same ten conditions are joined with or, and each of them only reads a field, so evaluating StartAt first has no side effect. An instance with nothing set still gives false, and one with StartAt = 0 still gives true, since zero is a given value and not an absent one.

The second need is resolving a level. The natural rule follows from the null convention: if the override gives a setting it wins, otherwise the base value shows through. For nullable fields the null-coalescing operator states precisely that. With a base of StartAt = 1, NumberFormat = "%1." and NumberPosition = 18, and an override holding only StartAt = 5, the result should be 5, "%1." and 18. At present nothing in the class produces that result, and copying the override as it stands would lose the format and the position.

NumberFormat is the one field that cannot follow the null-coalescing rule, because it is a plain string that starts empty. Coalescing would let the empty string of an untouched override erase the base format. The presence check already settles what counts as given: only text that holds something other than whitespace. I want that rule in one private property, so that the presence check, the layering and the comparison cannot drift apart. An override whose NumberFormat is two spaces then keeps "%1." from the base, which agrees with the check that reports it as no override.

I notice that the RTF writer guards its output with string.IsNullOrEmpty on NumberFormat, which is a looser test than the one here. I leave that alone. It decides what is written for a level, and altering it would be a change of output, not a way of combining levels. The existing field also stays a field with the same type and the same initial value, so code that assigns or reads it is unaffected.

The third need is the reverse direction: given a complete level and its base, keep only the settings that differ. A small generic helper over nullable value types can do this by returning null when both sides agree and the level's own value otherwise. If the level has StartAt = 5, NumberFormat = "%1." and NumberPosition = 18 against the base above, only StartAt = 5 survives and NumberFormat comes back empty. The start-only check then says yes for that result, so the three operations work together.

One limit belongs in the comments. The format has no way to say that a setting is removed. If the base gives TextPosition = 36 and the level leaves it null, the difference is null as well, and laying it over the base yields 36 again. Inventing a marker for removal would change the meaning of null for every reader and writer of the class, which is far too much for this need. So the round trip reproduces a level whenever that level gives every setting its base gives, and I describe the result as what the level changes, not as a complete comparison.

I considered modifying the base in place, which would save an allocation. I prefer returning a new instance, because a base level can be shared by several lists with different overrides, and writing into it would leak one list's settings into the next. Clone already builds its result with an object initializer and separate values, so the new operations look the same and leave both inputs untouched.

Another route would be a table of fields or reflection, so that each setting is named only once. It is tempting because the list of ten settings now appears in more places. Still, the fields have several different types, and the existing members spell them out directly. Explicit assignments keep the code consistent, let the compiler check types, and make a forgotten setting easy to find in review. The cost is that a setting added later has to be entered in the new operations too.

The helper compares with Nullable's own Equals method, since a generic type parameter constrained to struct offers no equality operator. It handles a null receiver correctly: two nulls agree, and a null never agrees with a value. A consequence for the double positions is that NaN counts as equal to NaN, so such a value is not reported as a change when the base holds it as well. That seems the sensible outcome for a position that has not moved.

Both new operations expect an actual instance as their argument. When a level has no base, there is nothing to layer or reduce, and the caller should use the level as it is, so I add no special meaning for null. The comments that describe the class also need attention: the header should mention the new operations, the class summary should say that an instance may hold only the overriding settings, and the remark on NumberFormat should name everything that follows the whitespace rule.

Tests should pin down HasOverrides for each setting alone, with StartAt = 0 and a whitespace-only format among the cases, so the split is proved neutral. For the start-only check, the cases are nothing set, StartAt alone, and StartAt with one other setting. For layering, each of the ten settings should be tried both present and absent in the override, and both inputs should be checked for being unchanged afterwards. Finally, a round trip should return an equal level when all base settings are given, and keep the base value where the level leaves one out.

@@ -3,11 +3,14 @@
  * setting is not given and an empty NumberFormat means no format string. Equality and hashing
  * compare every field by value, so two instances with the same settings match. HasOverrides tells
  * whether any setting is present, and Clone produces a separate instance with the same values.
+ * ApplyOverrides lays the settings of one instance over another, and GetOverridesAgainst works out
+ * which settings an instance changes compared with a base level.
  */
 namespace PrivovanSoft.Document
 {
     /// <summary>
-    /// A helper format class used to read/write list levels definitions.
+    /// A helper format class used to read/write list levels definitions. An instance describes
+    /// either a whole level or only the settings that override a base level.
     /// </summary>
     internal sealed class ListLevelFormatData : FormatData
     {
@@ -16,8 +19,8 @@
         public bool? IsLegal;
 
         /// <summary>
-        /// This field is not nullable: it starts empty, and HasOverrides also counts
-        /// whitespace-only text as unset.
+        /// This field is not nullable: it starts empty, and the override checks, ApplyOverrides
+        /// and GetOverridesAgainst also count whitespace-only text as unset.
         /// </summary>
         public string NumberFormat = string.Empty;
 
@@ -27,6 +30,10 @@
 
         public int? RestartAfterLevel;
 
+        /// <summary>
+        /// The override checks keep this value apart from the formatting settings, because a list
+        /// can restart a level without changing how it looks.
+        /// </summary>
         public int? StartAt;
 
         public double? TextPosition;
@@ -34,6 +41,14 @@
         public ListTrailingCharacter? TrailingCharacter;
 
         public bool? IsOld;
+
+        /// <summary>
+        /// Tells whether NumberFormat holds text that counts as a given setting.
+        /// </summary>
+        private bool IsNumberFormatGiven
+        {
+            get { return !string.IsNullOrWhiteSpace(NumberFormat); }
+        }
 
         public override int GetHashCode()
         {
@@ -93,20 +108,35 @@
         }
 
         /// <summary>
-        ///  Checks if at least one formatting-property is set.
+        ///  Checks if at least one setting is present, the start value included.
         /// </summary>
         internal bool HasOverrides()
+        {
+            return StartAt.HasValue || HasFormattingOverrides();
+        }
+
+        /// <summary>
+        ///  Checks if the start value is the only setting present.
+        /// </summary>
+        internal bool HasOnlyStartOverride()
+        {
+            return StartAt.HasValue && !HasFormattingOverrides();
+        }
+
+        /// <summary>
+        ///  Checks if at least one setting other than the start value is present.
+        /// </summary>
+        internal bool HasFormattingOverrides()
         {
             // Unlike Equals, this check counts NumberFormat only when it holds non-whitespace
             // text, so "  " alone reports no override.
             return
               Alignment.HasValue ||
               IsLegal.HasValue ||
-              !string.IsNullOrWhiteSpace(NumberFormat) ||
+              IsNumberFormatGiven ||
               NumberPosition.HasValue ||
               NumberStyle.HasValue ||
               RestartAfterLevel.HasValue ||
-              StartAt.HasValue ||
               TextPosition.HasValue ||
               TrailingCharacter.HasValue ||
               IsOld.HasValue;
@@ -133,5 +163,55 @@
                 IsOld = IsOld
             };
         }
+
+        /// <summary>
+        ///  Creates the level that results when the given overrides are laid over this level.
+        /// </summary>
+        public ListLevelFormatData ApplyOverrides(ListLevelFormatData overrides)
+        {
+            // A setting that the overrides do not give keeps the value of this level.
+            return new ListLevelFormatData
+            {
+                Alignment = overrides.Alignment ?? Alignment,
+                IsLegal = overrides.IsLegal ?? IsLegal,
+                NumberFormat = overrides.IsNumberFormatGiven ? overrides.NumberFormat : NumberFormat,
+                NumberPosition = overrides.NumberPosition ?? NumberPosition,
+                NumberStyle = overrides.NumberStyle ?? NumberStyle,
+                RestartAfterLevel = overrides.RestartAfterLevel ?? RestartAfterLevel,
+                StartAt = overrides.StartAt ?? StartAt,
+                TextPosition = overrides.TextPosition ?? TextPosition,
+                TrailingCharacter = overrides.TrailingCharacter ?? TrailingCharacter,
+                IsOld = overrides.IsOld ?? IsOld
+            };
+        }
+
+        /// <summary>
+        ///  Creates a format that holds only the settings this level changes compared with the base.
+        /// </summary>
+        public ListLevelFormatData GetOverridesAgainst(ListLevelFormatData baseLevel)
+        {
+            // An override cannot remove a setting, so one that only the base gives stays unset here
+            // and ApplyOverrides brings the base value back.
+            bool isNumberFormatChanged = IsNumberFormatGiven && NumberFormat != baseLevel.NumberFormat;
+
+            return new ListLevelFormatData
+            {
+                Alignment = GetChanged(Alignment, baseLevel.Alignment),
+                IsLegal = GetChanged(IsLegal, baseLevel.IsLegal),
+                NumberFormat = isNumberFormatChanged ? NumberFormat : string.Empty,
+                NumberPosition = GetChanged(NumberPosition, baseLevel.NumberPosition),
+                NumberStyle = GetChanged(NumberStyle, baseLevel.NumberStyle),
+                RestartAfterLevel = GetChanged(RestartAfterLevel, baseLevel.RestartAfterLevel),
+                StartAt = GetChanged(StartAt, baseLevel.StartAt),
+                TextPosition = GetChanged(TextPosition, baseLevel.TextPosition),
+                TrailingCharacter = GetChanged(TrailingCharacter, baseLevel.TrailingCharacter),
+                IsOld = GetChanged(IsOld, baseLevel.IsOld)
+            };
+        }
+
+        private static T? GetChanged<T>(T? value, T? baseValue) where T : struct
+        {
+            return value.Equals(baseValue) ? null : value;
+        }
     }
 }
